When a sale has several lines the fiscal device would refuse, preparing the basket names only the first one. The cashier corrects it, tries again and meets the next, once per bad line. One attempt should report every faulty line, giving its position and the first thing wrong with it. A long list should stop after five lines and say how many more there are. A sale with a single faulty line should keep today's message. Cart discount, total and payment checks should still run only once all lines are sound, with their messages unchanged.

The line loop in Build returns from inside each check. An empty name, a quantity that is not positive, a quantity with too many decimals, a device amount that differs from the gross, a discount out of range and an unresolved section all end in `return Fail(...)`. The comment above the empty-basket check says so outright: the loop returns on the first bad line, so a message names only one fault. That is safe for the device but slow for the person at the till, because nothing hints that line two or line seven has a problem too.

These faults tend to come in groups. An unresolved section is probably a configuration gap that hits every product of the same kind, and a quantity with four decimals probably comes from a source that feeds more than one line. Three services call Build while preparing a checkout, a sale close or a partial, so each of them passes on that one message per attempt.

I want the loop to record a fault and move on to the next line instead of leaving the method. Each record holds the 1-based position, `i + 1`, and the message text that exists today. After the loop, if anything was recorded, Build fails with all of it. The result is still a validation failure made through Fail, so callers keep the same type and the same kind of error, and only the text grows when more than one line is bad.

Within one line I stop at the first fault. The checks lean on each other: `qMilli` is only taken once IsExactMilli has accepted the quantity, and `computed` is built from `qMilli`. Carrying on after a bad quantity could add a rounding complaint that is merely an echo of the first one. The section check is independent, so a line with both a rounding difference and no section still needs two rounds. I accept that, because one clear reason per line is easier to read, and the check order inside a line stays as it is.

The basket-level checks must not join the list. A faulty line is skipped before `lineSum += net`, so with any fault present the sum is short. Comparing the cart discount with that short sum could produce "Sepet iskontosu geçersiz" for a discount that is perfectly fine, and the total would look wrong for the same reason. So the line faults have to be returned before `cart` is computed, and the later checks only ever see a complete sum, as they do now.

The alternative is a separate validation pass ahead of the conversion loop. It would leave the loop shorter, but the rounding check needs the converted unit price, quantity and gross, so the pass would convert everything once and the loop would do it again. Two copies of that arithmetic can drift apart. Collecting in the existing loop keeps one conversion per value, and the partly filled `fl` is simply dropped on failure.

The combined text needs some care. Two lines may carry the same product name, so with several faults each entry starts with its position in square brackets. Two of the messages already contain a semicolon, so I separate entries with " | ". I avoid line breaks because I don't know how every screen renders them. With exactly one fault I return the bare message, so anyone who sees a single problem today reads the same words. A basket where forty lines lack a section would make an unreadable message, so five entries are written out and the remainder is given as a count.

Take a basket whose first line is Ekmek with quantity 1.2345 and whose second is Süt with section 0, while allowNoSection is false and everything else is in order. Today the result is "Ekmek: ÖKC miktarı en fazla 3 ondalık basamak destekler." and Süt goes unmentioned. Afterwards it reads "2 satır ÖKC'ye gönderilemez: [1] Ekmek: ÖKC miktarı en fazla 3 ondalık basamak destekler. | [2] Süt: ÖKC kısmı çözülmedi." With seven lines lacking a section, five are listed and the text ends in " | ve 2 satır daha."

One side effect deserves a check. Lines after a faulty one are now converted where previously they were never reached. If ToKurus or LineAmountKurus throws on an extreme value, a basket that used to fail politely on line one could now raise an exception from line two. Such a value already raises it when the earlier lines are clean, so this is probably not a new class of problem. It also remains to be confirmed that no consumer compares the message text of a basket with several faults.

Tests should pin the single-fault message word for word, the two-line example above in basket order, and two faulty lines with the same name told apart by position. Five faults should give no trailing count and six should end with one more line. A basket with a faulty line and an oversized cart discount should report only the line, and a line with two faults should give only the first. The two comments that promise a stop at the first inconsistency become false, so they have to be reworded together with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Turns a sale's decimal-money lines into a kuruş-based fiscal "Sale" basket, returning a
- * validation failure at the first inconsistency found. Each line is checked and converted in order
- * while its net amount is summed. The cart discount, the grand total and the payments are then
- * checked against that sum. The only new figures are each line's net and the basket total.
+ * validation failure when something is inconsistent. Each line is checked and converted in order
+ * while its net amount is summed, and all faulty lines are reported together. Only when every line
+ * is sound are the cart discount, the grand total and the payments checked against that sum; there
+ * the first inconsistency ends the build. The only new figures are each line's net and the basket
+ * total.
  */
 using Pellenex.Fiscal.Contracts;
 using Pellenex.Shared.Errors;
@@ -19,7 +21,8 @@
 /// Miktar en fazla 3 ondalık basamak olabilir (<see cref="FiscalUnits.IsExactMilli"/>); cihazın
 /// hesaplayacağı satır tutarı (<see cref="FiscalUnits.LineAmountKurus"/>) Pellenex tutarıyla birebir
 /// uyuşmazsa, sepet toplamı satış toplamını ya da ödeme toplamı sepet toplamını tutmazsa taslak
-/// reddedilir.
+/// reddedilir. Hatalı satırlar tek iletide birlikte bildirilir (satır başına ilk hata); sepet
+/// düzeyindeki denetimler ancak bütün satırlar geçerliyse yapılır.
 /// </summary>
 public static class FiscalBasketBuilder
 {
@@ -28,20 +31,33 @@
         IReadOnlyList<FiscalBasketPayment> payments, string? customerTaxNo = null, string? note = null,
         bool allowNoSection = false)
     {
-        // The loop returns on the first bad line, so a message names only one fault.
         if (lines.Count == 0) return Fail("Sepet boş");
 
         var fl = new List<FiscalBasketLine>(lines.Count);
+        // The loop goes on after a bad line, so one failure can name them all. Each line gives only
+        // its first fault, because the later checks build on the earlier ones.
+        var faults = new List<(int LineNo, string Message)>();
         long lineSum = 0;
         for (var i = 0; i < lines.Count; i++)
         {
             var l = lines[i];
             var name = l.Name.Trim();
             // The message uses the 1-based position because the name itself is empty.
-            if (name.Length == 0) return Fail($"{i + 1}. satırın adı boş; ÖKC'ye gönderilemez.");
-            if (l.Quantity <= 0) return Fail($"{name}: miktar sıfırdan büyük olmalı.");
+            if (name.Length == 0)
+            {
+                faults.Add((i + 1, $"{i + 1}. satırın adı boş; ÖKC'ye gönderilemez."));
+                continue;
+            }
+            if (l.Quantity <= 0)
+            {
+                faults.Add((i + 1, $"{name}: miktar sıfırdan büyük olmalı."));
+                continue;
+            }
             if (!FiscalUnits.IsExactMilli(l.Quantity))
-                return Fail($"{name}: ÖKC miktarı en fazla 3 ondalık basamak destekler.");
+            {
+                faults.Add((i + 1, $"{name}: ÖKC miktarı en fazla 3 ondalık basamak destekler."));
+                continue;
+            }
             var qMilli = FiscalUnits.ToQuantityMilli(l.Quantity);
             var unitKurus = FiscalUnits.ToKurus(l.UnitPriceGross);
             var gross = FiscalUnits.ToKurus(l.GrossTotal);
@@ -49,20 +65,33 @@
             // kuruş exactly. A mismatch rejects the basket instead of adjusting either value.
             var computed = FiscalUnits.LineAmountKurus(unitKurus, qMilli);
             if (computed != gross)
-                return Fail($"{name}: cihaz satır tutarı ({FiscalUnits.FormatKurus(computed)}) Pellenex tutarıyla "
-                    + $"({FiscalUnits.FormatKurus(gross)}) uyuşmuyor (yuvarlama farkı); miktarı veya fiyatı düzeltin.");
+            {
+                faults.Add((i + 1, $"{name}: cihaz satır tutarı ({FiscalUnits.FormatKurus(computed)}) Pellenex tutarıyla "
+                    + $"({FiscalUnits.FormatKurus(gross)}) uyuşmuyor (yuvarlama farkı); miktarı veya fiyatı düzeltin."));
+                continue;
+            }
             var disc = FiscalUnits.ToKurus(l.LineDiscount);
             // Keeping the discount within 0..gross keeps net from going negative.
-            if (disc < 0 || disc > gross) return Fail($"{name}: satır iskontosu satır tutarını aşamaz.");
+            if (disc < 0 || disc > gross)
+            {
+                faults.Add((i + 1, $"{name}: satır iskontosu satır tutarını aşamaz."));
+                continue;
+            }
             // Section 0 passes only with allowNoSection. Negative sections always fail.
             if (l.SectionNo < 0 || (l.SectionNo == 0 && !allowNoSection))
-                return Fail($"{name}: ÖKC kısmı çözülmedi.");
+            {
+                faults.Add((i + 1, $"{name}: ÖKC kısmı çözülmedi."));
+                continue;
+            }
             // Example: gross 1000 kuruş with discount 150 gives net 850.
             var net = gross - disc;
             lineSum += net;
             fl.Add(new FiscalBasketLine(i + 1, name, string.IsNullOrWhiteSpace(l.Barcode) ? null : l.Barcode.Trim(),
                 qMilli, l.Unit, unitKurus, disc, net, l.TaxRateBp, l.SectionNo));
         }
+
+        // A faulty line is missing from lineSum, so the checks below need every line to be sound.
+        if (faults.Count > 0) return FailLines(faults);
 
         var cart = FiscalUnits.ToKurus(cartDiscount);
         // Example: line nets 850 and 400 give lineSum 1250. A cart discount of 50 gives total
@@ -91,4 +120,20 @@
     /// </summary>
     private static Result<FiscalBasket> Fail(string message)
         => Result.Failure<FiscalBasket>(Error.Validation(message));
+
+    /// <summary>
+    /// Reports the faulty lines together. A single fault keeps its bare message; with more, each one
+    /// is preceded by its 1-based position, since two lines can share a name.
+    /// </summary>
+    private static Result<FiscalBasket> FailLines(IReadOnlyList<(int LineNo, string Message)> faults)
+    {
+        if (faults.Count == 1) return Fail(faults[0].Message);
+
+        // Beyond this many lines only the number of the remaining ones is given.
+        const int maxListed = 5;
+        var listed = string.Join(" | ", faults.Take(maxListed).Select(f => $"[{f.LineNo}] {f.Message}"));
+        var rest = faults.Count - maxListed;
+        return Fail($"{faults.Count} satır ÖKC'ye gönderilemez: {listed}"
+            + (rest > 0 ? $" | ve {rest} satır daha." : ""));
+    }
 }
